The handlers that keep the touch line in step with the bid, offer and IPO bid lists are hard to read and easy to get wrong. Each one looks up the first list entry again for every comparison and every assignment, so one update can take up to six identical lookups. The block that zeroes the buy side is also written out twice. Please simplify them so that each update works from a single top entry and the buy-side reset exists only once. The values that reach the touch line, and the order they are set in, must stay the same.

The three handlers that feed the touch line all have the same shape. When an entry is added, each compares price, size and order count with the entry at index 0 of its list and writes whatever differs. The price and size branches save the old value in the matching Prev field first, while the order count is simply overwritten. That logic is sound. What makes it awkward is that the long expression ending in ElementAt(0) is spelled out in every condition and again in every assignment.

That gives six copies of the lookup per handler. If nothing differs, an update performs three lookups, and if all three values differ it performs six. The cost of each is probably small, but the reader has to check that six long expressions really name the same list and the same index. A slip in one of them, such as a wrong index, would be hard to spot and would leave the touch line with a price from one entry and a size from another.

The second repetition is the buy-side reset. The IPO bid handler and the regular bid handler contain the same five assignments in the same order: PrevBuyEntryPx, BuyEntryPx, PrevBuyEntrySize, BuyEntrySize and BuyNumberOfOrders, all set to 0. Both handlers write to the same buy side, so these two blocks have to agree. If another buy-side field is ever added, it has to be remembered in both places.

For the add branches I take the top entry into a local once and use it throughout. Each local has the element type already given to ElementAt in that handler: PriceInfo for IPO bids, OfferPriceInfo for offers and BidPriceInfo for regular bids. No conversion is involved, and the conditions then read as a plain comparison between the touch line and the top of the list. For the reset I move the five assignments into one private method, ClearTouchLineBuySide, which both bid handlers call.

The obvious further step is a shared method for the buy-side update as well, since the two bid handlers differ only in where the values come from. I decide against it. The entries are of different types with differently named members, MDEntryPx in one and MDEntryBidPx in the other, so the method would have to take three separate values. Its parameter types would have to suit both entry types and the touch line, and these handlers do not state those types. Guessing them risks a silent conversion of a price or size. The locals remove most of the noise without that risk. The sell side has only one reset block here, so I leave it in place rather than wrap it for symmetry.

As an example, take a touch line with BuyEntryPx 100, BuyEntrySize 500 and BuyNumberOfOrders 6, and an IPO bid list whose first entry has price 101, size 500 and 7 orders. The present lines look the entry up twice for the price, once for the size and twice for the order count, five times in all. They leave PrevBuyEntryPx at 100, BuyEntryPx at 101, the size fields untouched and BuyNumberOfOrders at 7. The new lines look it up once and leave exactly the same values.

For the reset, suppose the buy side holds a price of 101 with a previous price of 100, a size of 500 with a previous size of 400, and 7 orders. All five become 0 today, whichever bid list is cleared, and they still do once both handlers go through the shared method. The order of the assignments is kept as well, because setting these properties probably raises change notifications and a listener could depend on the sequence.

An empty list still fails in the same way. The comment in the IPO handler says that an empty list makes ElementAt(0) throw ArgumentOutOfRangeException, and the single lookup sits directly under that comment, ahead of any write to the touch line. Today the first lookup is also evaluated before anything is written, so an empty list leaves the touch line unchanged in both versions.

There is one narrow difference. If a list changes while its handler is running, the present code can pick up a different first entry halfway through, or throw at a later lookup. With the local, all three comparisons use the entry that was on top when the handler started. I consider that the better behaviour, though it is no substitute for locking. The parser fills these lists through AddBidList, AddOfferList and AddIPOBidList on the child objects, and none of those calls has to change.

Tests should pin down the touch line after an add and after a clear, for all three lists. The useful cases are a changed price with an unchanged size, which must move only the price pair, and a repeated identical top entry, which must leave the Prev values alone. A further case should clear each bid list in turn and check that all five buy-side values are 0, since that is where the two handlers now share code.

@@ -148,34 +148,31 @@
             {
                 // ElementAt(0) needs at least one entry in IPOBidInfoList when "AddBidList" fires;
                 // an empty list makes it throw ArgumentOutOfRangeException.
-                if (m_TouchLineInfo.BuyEntryPx != this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).MDEntryPx)
+                PriceInfo topBid = this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0);
+                if (m_TouchLineInfo.BuyEntryPx != topBid.MDEntryPx)
                 {
                     // The previous value is kept only when the price actually changes: with
                     // BuyEntryPx 100 and a new top of 101, PrevBuyEntryPx becomes 100 and
                     // BuyEntryPx 101, while a repeated 101 leaves PrevBuyEntryPx at 100.
                     m_TouchLineInfo.PrevBuyEntryPx = m_TouchLineInfo.BuyEntryPx;
-                    m_TouchLineInfo.BuyEntryPx = this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).MDEntryPx;
-                }
-                if (m_TouchLineInfo.BuyEntrySize != this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).MDEntrySize)
+                    m_TouchLineInfo.BuyEntryPx = topBid.MDEntryPx;
+                }
+                if (m_TouchLineInfo.BuyEntrySize != topBid.MDEntrySize)
                 {
                     m_TouchLineInfo.PrevBuyEntrySize = m_TouchLineInfo.BuyEntrySize;
-                    m_TouchLineInfo.BuyEntrySize = this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).MDEntrySize;
+                    m_TouchLineInfo.BuyEntrySize = topBid.MDEntrySize;
                 }
                 // Order count has no Prev field, so it is simply overwritten when different.
-                if (m_TouchLineInfo.BuyNumberOfOrders != this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).NumberOfOrders)
-                {
-                    m_TouchLineInfo.BuyNumberOfOrders = this.IPOBidInfo.IPOBidInfoList.ElementAt<PriceInfo>(0).NumberOfOrders;
+                if (m_TouchLineInfo.BuyNumberOfOrders != topBid.NumberOfOrders)
+                {
+                    m_TouchLineInfo.BuyNumberOfOrders = topBid.NumberOfOrders;
                 }
             }
             else if (e.PropertyName == "ClearList")
             {
                 // All five buy-side touch-line values, including the Prev ones, go to 0, so the
                 // next "AddBidList" records 0 as the previous price.
-                m_TouchLineInfo.PrevBuyEntryPx = 0;
-                m_TouchLineInfo.BuyEntryPx = 0;
-                m_TouchLineInfo.PrevBuyEntrySize = 0;
-                m_TouchLineInfo.BuyEntrySize = 0;
-                m_TouchLineInfo.BuyNumberOfOrders = 0;
+                ClearTouchLineBuySide();
             }
         }
 
@@ -269,20 +266,21 @@
                 // Needs a non-empty m_OfferInfoList; index 0 is taken as the best offer. Example:
                 // SellEntryPx 50.5 and top offer 50.25 gives PrevSellEntryPx 50.5 and SellEntryPx
                 // 50.25.
-                if (m_TouchLineInfo.SellEntryPx != this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).MDEntryOfferPx)
+                OfferPriceInfo topOffer = this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0);
+                if (m_TouchLineInfo.SellEntryPx != topOffer.MDEntryOfferPx)
                 {
                     m_TouchLineInfo.PrevSellEntryPx = m_TouchLineInfo.SellEntryPx;
-                    m_TouchLineInfo.SellEntryPx = this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).MDEntryOfferPx;
-                }
-                if (m_TouchLineInfo.SellEntrySize != this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).MDEntryOfferSize)
+                    m_TouchLineInfo.SellEntryPx = topOffer.MDEntryOfferPx;
+                }
+                if (m_TouchLineInfo.SellEntrySize != topOffer.MDEntryOfferSize)
                 {
                     m_TouchLineInfo.PrevSellEntrySize = m_TouchLineInfo.SellEntrySize;
-                    m_TouchLineInfo.SellEntrySize = this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).MDEntryOfferSize;
-                }
-                if (m_TouchLineInfo.SellNumberOfOrders != this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).NumberOfOfferOrders)
+                    m_TouchLineInfo.SellEntrySize = topOffer.MDEntryOfferSize;
+                }
+                if (m_TouchLineInfo.SellNumberOfOrders != topOffer.NumberOfOfferOrders)
                 {
                     // Number of orders is overwritten without keeping a previous value.
-                    m_TouchLineInfo.SellNumberOfOrders = this.OfferInfo.m_OfferInfoList.ElementAt<OfferPriceInfo>(0).NumberOfOfferOrders;
+                    m_TouchLineInfo.SellNumberOfOrders = topOffer.NumberOfOfferOrders;
                 }
 
             }
@@ -309,31 +307,41 @@
                 // Index 0 is used as the best bid and must exist. Each value is written only when
                 // it differs, and Prev is updated only in that case, so Prev always holds the last
                 // distinct value.
-                if (m_TouchLineInfo.BuyEntryPx != this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).MDEntryBidPx)
+                BidPriceInfo topBid = this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0);
+                if (m_TouchLineInfo.BuyEntryPx != topBid.MDEntryBidPx)
                 {
                     m_TouchLineInfo.PrevBuyEntryPx = m_TouchLineInfo.BuyEntryPx;
-                    m_TouchLineInfo.BuyEntryPx = this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).MDEntryBidPx;
-                }
-                if (m_TouchLineInfo.BuyEntrySize != this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).MDEntryBidSize)
+                    m_TouchLineInfo.BuyEntryPx = topBid.MDEntryBidPx;
+                }
+                if (m_TouchLineInfo.BuyEntrySize != topBid.MDEntryBidSize)
                 {
                     m_TouchLineInfo.PrevBuyEntrySize = m_TouchLineInfo.BuyEntrySize;
-                    m_TouchLineInfo.BuyEntrySize = this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).MDEntryBidSize;
-                }
-                if (m_TouchLineInfo.BuyNumberOfOrders != this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).NumberOfBidOrders)
-                {
-                    m_TouchLineInfo.BuyNumberOfOrders = this.BidInfo.m_BidInfoList.ElementAt<BidPriceInfo>(0).NumberOfBidOrders;
+                    m_TouchLineInfo.BuyEntrySize = topBid.MDEntryBidSize;
+                }
+                if (m_TouchLineInfo.BuyNumberOfOrders != topBid.NumberOfBidOrders)
+                {
+                    m_TouchLineInfo.BuyNumberOfOrders = topBid.NumberOfBidOrders;
                 }
             }
             else if (e.PropertyName == "ClearBidList")
             {
                 // Zeroing Prev as well means a later bid is compared against 0 rather than against
                 // the value before the clear.
-                m_TouchLineInfo.PrevBuyEntryPx = 0;
-                m_TouchLineInfo.BuyEntryPx = 0;
-                m_TouchLineInfo.PrevBuyEntrySize = 0;
-                m_TouchLineInfo.BuyEntrySize = 0;
-                m_TouchLineInfo.BuyNumberOfOrders = 0;
-            }
+                ClearTouchLineBuySide();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the touch line's buy side, Prev values included; shared by the IPO bid and
+        /// regular bid handlers, which both feed these fields.
+        /// </summary>
+        private void ClearTouchLineBuySide()
+        {
+            m_TouchLineInfo.PrevBuyEntryPx = 0;
+            m_TouchLineInfo.BuyEntryPx = 0;
+            m_TouchLineInfo.PrevBuyEntrySize = 0;
+            m_TouchLineInfo.BuyEntrySize = 0;
+            m_TouchLineInfo.BuyNumberOfOrders = 0;
         }
 
 
